Once a stages parent is queued for a preview, a caller cannot withdraw just that parent, so the simulator still renders it when nobody needs the image. Let callers withdraw a waiting parent, without running its finish action, and learn whether it was waiting. Running captures must finish normally.

The header describes previews being produced one at a time on a single Simulator: Add queues a parent, and Progress starts a capture only when none is running. Every queued parent therefore costs a full pass of applying the config, waiting for the next simulator cycle and grabbing the screen. If a parent stops being of interest while it waits, that pass still happens and delays whatever else is queued. The neighbouring public method GetEntriesLength only reports a count, so it does not help a caller withdraw one particular parent.

I want a public Remove that takes the parent, matches it against StagesParent on the waiting entries, drops the matching entry and returns true, or returns false when nothing matches. Add keeps at most one waiting entry per parent, so stopping at the first match is enough, and returning straight after the removal means the foreach never continues over a changed list. Marking entries as cancelled and skipping them later would also work, but GetEntriesLength returns _entries.Count, so cancelled entries would still be counted.

I leave a running capture alone. The _isCapturing flag keeps the steps from overlapping, and interrupting a capture halfway would put that at risk for little gain. The dropped entry's own finish action goes with it and is never called, which the summary has to say, because a caller may be counting on it. The constructor's finish action needs nothing new: it runs whenever a capture ends with the queue empty, so if Remove takes out the last waiting parent during a capture, the end of that capture triggers it. Remove itself neither calls it nor calls Progress, since it adds no work to start.

Take X being captured with A and B waiting. GetEntriesLength gives 2, and today both A and B get rendered after X. With the new method, Remove(A) returns true, the length becomes 1 and only B follows X. A second Remove(A) returns false and the length stays 1, and Remove(X) also returns false while X finishes. A test should pin those results, that A's finish action never runs, and that the constructor's action still runs after X when both A and B are withdrawn.

@@ -3,6 +3,7 @@
  * target control. Add queues a parent and calls Progress, which starts a capture only when none is
  * running. Each capture applies the shared config with that parent's pin combination, grabs the
  * screen at the next simulator cycle, stores the bitmap on the parent, then calls Progress again.
+ * Remove withdraws a parent that is still waiting; it does not stop a capture already running.
  * The _isCapturing flag keeps these steps from overlapping, and the constructor's finish action
  * runs whenever a capture ends with the queue empty.
  */
@@ -50,6 +51,24 @@
             }
             _entries.Add(new ConfigPreviewQueueEntry(stagesParent, finishAction));
             Progress();
+        }
+
+        /// <summary>
+        /// Withdraws a waiting parent together with its finish action, which is then never called.
+        /// Returns false when the parent is not waiting. A capture already running is not stopped.
+        /// </summary>
+        public bool Remove(StagesParentInterface stagesParent)
+        {
+            // Add keeps at most one waiting entry per parent, so the first match is the only one.
+            foreach (ConfigPreviewQueueEntry entry in _entries)
+            {
+                if (entry.StagesParent == stagesParent)
+                {
+                    _entries.Remove(entry);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int GetEntriesLength()
